Callers that read a table of contents or a raw table of contents get a fixed array of 170 slots, though the length in the header says how many of them the drive actually filled. Nothing in the classes says how many entries are valid. Nothing finds a track by number, gives the lead-out, or gives a session's first and last track. Each caller has to work out the entry sizes and decode MSF points itself, and may read stale slots by mistake. The table classes should answer these questions directly, looking only at the entries the header length covers.

Today `Toc.Set` reads 170 entries of 8 bytes starting at offset 4, and `RawToc.Set` reads 170 entries 11 bytes apart. Both also decode a big-endian `TocLength` from the header. The length is stored and never used. A short table, such as a single-track disc, still fills all 170 `Tracks` slots with whatever the native block holds past the real entries. A caller looking at `Tracks` has no way to tell real entries from stale ones without knowing the header layout.

The header length gives the count directly. The `Toc.Set` comment says bytes 00 12 give 18. That length covers the two first and last bytes plus 8 bytes per entry, so (18 − 2) / 8 is 2 valid entries. For the raw table the same rule holds with 11-byte entries: a `TocLength` of 46 gives (46 − 2) / 11 = 4 entries. I want an `EntryCount` on both `Toc` and `RawToc` that applies this rule. It must never exceed the 170 entries `Set` reads, and it must never go below zero. For `Toc` it must also stay within `Tracks.Length`, because `Toc` is partial and its array is probably allocated in the other part. That allocation still has to be checked. When `Tracks` is null the count is 0, so the lookups built on it simply find nothing.

The edge cases come from integer division in C#. A length of 1 gives (1 − 2) / 8, which truncates to 0. A length of 9 gives 7 / 8, which is also 0. Those cases are harmless, but I still return 0 for any non-positive result, because a garbage length with the high bit set comes through as a negative short. A length above 1369 for the plain table would claim more than 170 entries, and the clamp keeps the count at 170.

On top of the count I build lookups that only scan the first `EntryCount` slots. On `Toc`, `FindTrack` returns the entry whose `TrackNumber` matches, or null. `LeadOut` returns the first valid entry flagged by the native `IsLeadOutTP` helper through `TocTrack.IsLeadOut`. I use that flag rather than testing for track number 0xAA myself, so the lead-out rule stays in native code like the other flags. `FindTrack(0xAA)` still works for callers who prefer the number.

`GetTrackLength` on `Toc` subtracts a track's `Address` from the `Address` of the next valid entry. The entries come in disc order, so the last track is measured against the lead-out. Here is an example. A table of length 18 holds track 1 with address bytes 00 00 00 00 and a lead-out with bytes 00 00 01 2C. `Address` decodes these as 0 and 300, so `GetTrackLength(1)` gives 300. `GetTrackLength(0xAA)` gives −1, because the lead-out has no following entry. `GetTrackLength(2)` also gives −1, because no valid entry has that number. If the length were 10 instead, `EntryCount` would be 1. Asking for track 1 would again give −1 rather than a subtraction against a stale slot 1. `Address` treats the four bytes as a big-endian number, so the length is only meaningful when the table was read with LBA addresses. I say so in the comment instead of guessing the form.

The raw table needs more, because its useful data sits in pointer entries rather than plain track entries. With ADR 1, POINT 0xA0 carries the session's first track number in PMIN. POINT 0xA1 carries the last track number in PMIN. POINT 0xA2 carries the lead-out start in PMIN, PSEC and PFRAME. POINT 1 to 99 (0x01 to 0x63) carries a track start in the same three fields. I name the three pointer values as internal constants on `RawTocTrack` and add read-only properties that classify an entry: `IsTrackEntry`, `IsFirstTrackPointer`, `IsLastTrackPointer` and `IsLeadOutPointer`. Each one checks ADR 1 first, so that mode 5 and other entries sharing POINT values are not mistaken for position data. `RawTocTrack.Set` already splits ADR into its high nibble, so a native ADR byte of 0x14 reads as ADR 1, and the test works on the managed field.

For times I add `PointBlocks` (PMIN, PSEC, PFRAME) and `Blocks` (MIN, SEC, FRAME). Both go through `Msf.ToBlocks`. I could write the frames-per-second arithmetic here. But `Msf.ToBlocks` deliberately hands the conversion to native `MSFToBlocks`, and any lead-in offset that rule applies would then disagree between the two paths. Using the existing helper keeps one rule. These are computed properties rather than values cached in `Set`. All the RawTocTrack time fields are public and writable, and a cached value would go stale as soon as a caller changed PMIN before calling `Get`.

`RawToc` then gets `FindPoint(nSession, nPoint)`, which returns the first valid ADR 1 entry in that session with that POINT. `GetFirstTrack`, `GetLastTrack` and `GetLeadOutStart` are thin wrappers over it. `GetTrackStart(nTrackNumber)` searches every session for the track entry, since track numbers are unique across a disc. Here is a raw example. `TocLength` is 46 and the four valid entries are, in session 1, A0 with PMIN 1, A1 with PMIN 1, A2 with PMIN 60 and PSEC and PFRAME 0, and track 1 with PMIN 0, PSEC 2 and PFRAME 0. For that table, `GetFirstTrack(1)` and `GetLastTrack(1)` both return 1. `GetLeadOutStart(1)` returns `Msf.ToBlocks(60, 0, 0)`, and `GetTrackStart(1)` returns `Msf.ToBlocks(0, 2, 0)`. `GetFirstTrack(2)` returns −1. So does any lookup that would only match in slot 4 or later, because `EntryCount` stops the scan after four entries.

The −1 sentinel needs care for the block values. If the native rule subtracts a lead-in offset, a time just below two seconds could in principle convert to −1. No real track start or lead-out sits there, so I keep −1, the convention these classes' callers are most likely to expect, and I document it. The first and last track lookups return PMIN, which is a byte, so −1 cannot collide there.

I considered changing both `Set` methods to decode only `EntryCount` entries and leave the rest untouched. That would alter what callers see in the slots past the count today, and `Toc.Set` takes its target as a separate object whose array size it does not control. Reading stays as it is. The new members only define which part of the result is meaningful, and the two loop comments in the `Set` methods gain a sentence saying that slots past `EntryCount` are decoded but not covered by the header length. The file header comment also gets a sentence about the lookups.

Nothing existing changes behaviour. Fields, `Get`, `Set`, the constructors and `DiskInfo` are untouched. The program's use of `drive.DiskInfo` and of `ReadDiskInfo(DiskInfo)` keeps compiling and getting the same values. The only compatibility risk is a name clash in the other half of the partial `Toc`. It probably defines `Get`, the constructor and `Tracks` allocation, but not `EntryCount`, `FindTrack`, `LeadOut` or `GetTrackLength`; that still has to be checked.

A test should build native blocks by hand and fill the slots past the header length with data that looks valid but is stale. It should then pin down the following. `EntryCount` gives 2 for a plain length of 18, 0 for lengths 0, 1 and 9, and 170 for an oversized length. The lookups never return a stale slot. `GetTrackLength` gives 300 for the example above and −1 for the lead-out and for a missing track. For the raw table, an ADR 5 entry with POINT 0xA0 is ignored by `GetFirstTrack`, and `GetLeadOutStart` agrees with `Msf.ToBlocks` on the same PMIN, PSEC and PFRAME.

@@ -5,7 +5,9 @@
  * Get, which writes those fields back into native memory. Nibble-packed bytes are split on read
  * and merged on write. Fixed tables of 170 entries are walked by pointer arithmetic with a fixed
  * stride. Derived flags come from native helper functions. Every caller must pass a pointer to
- * memory large enough for the layout being read or written.
+ * memory large enough for the layout being read or written. Toc and RawToc also answer lookups
+ * (tracks by number, lead-out, session first and last tracks), scanning only the entries that
+ * their header length marks as valid rather than all 170 slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,6 +127,32 @@
 		private unsafe NativeMethods.TOC* m_pToc;
 
         /// <summary>
+        /// Number of leading entries in Tracks that the header length marks as valid. TocLength
+        /// counts the two track number bytes plus 8 bytes per entry, so a length of 18 gives 2.
+        /// The result never exceeds the 170 entries Set reads or the length of Tracks, and is 0
+        /// when Tracks is null or the length is shorter than one entry.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                if (this.Tracks == null)
+                {
+                    return 0;
+                }
+
+                int nCount_ = (this.TocLength - 2) / 8;
+
+                if (nCount_ <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(Math.Min(nCount_, 0xAA), this.Tracks.Length);
+            }
+        }
+
+        /// <summary>
         /// Fills the Toc passed as pDst from a raw block at pSrc, and does nothing if pDst is not a
         /// Toc or pSrc is null.
         /// </summary>
@@ -146,7 +174,8 @@
             pTrack_ = (byte*)pSrc + 4;
             // Reads 170 entries of 8 bytes each starting at offset 4, so the block must span 4 +
             // 1360 = 1364 bytes, and toc_.Tracks must hold 170 non-null entries or an exception is
-            // thrown.
+            // thrown. Slots past EntryCount are still decoded but are not covered by the header
+            // length, so the lookups below ignore them.
             for (int i = 0; i < 0xAA; i++, pTrack_ += 8)
             {
                 toc_.Tracks[i].Set(pTrack_);
@@ -161,6 +190,82 @@
         {
             Get(this, m_pToc);
             return m_pToc;
+        }
+
+        /// <summary>
+        /// Returns the first valid entry whose TrackNumber equals nTrackNumber, or null when no
+        /// valid entry matches. Only the first EntryCount entries are searched, so stale slots
+        /// past the header length are never returned.
+        /// </summary>
+        public TocTrack FindTrack(int nTrackNumber)
+        {
+            int nCount_ = this.EntryCount;
+
+            for (int i = 0; i < nCount_; i++)
+            {
+                TocTrack track_ = this.Tracks[i];
+
+                if (track_ != null && track_.TrackNumber == nTrackNumber)
+                {
+                    return track_;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first valid entry that the native helper flags as lead-out, or null if there is
+        /// none among the first EntryCount entries.
+        /// </summary>
+        public TocTrack LeadOut
+        {
+            get
+            {
+                int nCount_ = this.EntryCount;
+
+                for (int i = 0; i < nCount_; i++)
+                {
+                    TocTrack track_ = this.Tracks[i];
+
+                    if (track_ != null && track_.IsLeadOut)
+                    {
+                        return track_;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Length in blocks of the track numbered nTrackNumber, taken as the Address of the next
+        /// valid entry minus its own Address; entries follow disc order, so the last track is
+        /// measured against the lead-out. Returns -1 when the track is not among the valid
+        /// entries or is the last valid entry. Like Address, this assumes LBA-form addresses.
+        /// </summary>
+        public int GetTrackLength(int nTrackNumber)
+        {
+            int nCount_ = this.EntryCount;
+
+            for (int i = 0; i < nCount_; i++)
+            {
+                TocTrack track_ = this.Tracks[i];
+
+                if (track_ == null || track_.TrackNumber != nTrackNumber)
+                {
+                    continue;
+                }
+
+                if (i + 1 >= nCount_ || this.Tracks[i + 1] == null)
+                {
+                    return -1;
+                }
+
+                return this.Tracks[i + 1].Address - track_.Address;
+            }
+
+            return -1;
         }
 	}
 
@@ -179,6 +284,12 @@
 		public byte		PMIN;
 		public byte		PSEC;
 		public byte		PFRAME;
+		/// <summary>
+		/// POINT values of the ADR 1 pointer entries: first track, last track and lead-out start.
+		/// </summary>
+		internal const byte	PointFirstTrack = 0xA0;
+		internal const byte	PointLastTrack = 0xA1;
+		internal const byte	PointLeadOut = 0xA2;
 		private bool	m_fIsData;
 		private bool	m_fIsAudio;
 		public bool IsData
@@ -189,6 +300,51 @@
 		{
 			get { return this.m_fIsAudio; }
 		}
+        /// <summary>
+        /// True for a position entry (ADR 1) whose POINT names a track from 1 to 99; PMIN, PSEC
+        /// and PFRAME then give that track's start.
+        /// </summary>
+        public bool IsTrackEntry
+        {
+            get { return this.ADR == 1 && this.POINT >= 0x01 && this.POINT <= 0x63; }
+        }
+        /// <summary>
+        /// True for the ADR 1 entry with POINT 0xA0, whose PMIN holds the session's first track.
+        /// </summary>
+        public bool IsFirstTrackPointer
+        {
+            get { return this.ADR == 1 && this.POINT == PointFirstTrack; }
+        }
+        /// <summary>
+        /// True for the ADR 1 entry with POINT 0xA1, whose PMIN holds the session's last track.
+        /// </summary>
+        public bool IsLastTrackPointer
+        {
+            get { return this.ADR == 1 && this.POINT == PointLastTrack; }
+        }
+        /// <summary>
+        /// True for the ADR 1 entry with POINT 0xA2, whose PMIN, PSEC and PFRAME give the
+        /// session's lead-out start.
+        /// </summary>
+        public bool IsLeadOutPointer
+        {
+            get { return this.ADR == 1 && this.POINT == PointLeadOut; }
+        }
+        /// <summary>
+        /// PMIN, PSEC and PFRAME converted with Msf.ToBlocks, so the native MSF rule applies.
+        /// Computed on each read, so it follows later changes to the public fields.
+        /// </summary>
+        public int PointBlocks
+        {
+            get { return Msf.ToBlocks(this.PMIN, this.PSEC, this.PFRAME); }
+        }
+        /// <summary>
+        /// MIN, SEC and FRAME converted with Msf.ToBlocks.
+        /// </summary>
+        public int Blocks
+        {
+            get { return Msf.ToBlocks(this.MIN, this.SEC, this.FRAME); }
+        }
         /// <summary>
         /// Writes this entry into a native RAWTOCTRACK. CTL must be written before ADR, because the
         /// ADR byte takes its low nibble from the CTL byte just written; a null pointer is ignored.
@@ -258,6 +414,31 @@
 		public byte				FirstSession;
 		public byte				LastSession;
 		public RawTocTrack[]	Tracks;
+
+        /// <summary>
+        /// Number of leading entries in Tracks that the header length marks as valid. TocLength
+        /// counts the two session bytes plus 11 bytes per entry, so a length of 46 gives 4. The
+        /// result never exceeds 170 or the length of Tracks, and is 0 for a shorter length.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                if (this.Tracks == null)
+                {
+                    return 0;
+                }
+
+                int nCount_ = (this.TocLength - 2) / 11;
+
+                if (nCount_ <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(Math.Min(nCount_, 0xAA), this.Tracks.Length);
+            }
+        }
 		/// <summary>
 		/// Fills all 170 slots up front so Set can call Set on each entry without a null check.
 		/// </summary>
@@ -297,10 +478,84 @@
                 this.Tracks[i].Set(pRawTrack_);
                 i++;
                 // Entries are 11 bytes apart, so the native block must cover 4 + 170 × 11 = 1874
-                // bytes.
+                // bytes. Entries past EntryCount are decoded too but are not covered by the header
+                // length, so the lookups below ignore them.
                 pRawTrack_ = pRawTrack_ + (11);
             }
             while (i < 0xAA);
+        }
+
+        /// <summary>
+        /// Returns the first valid ADR 1 entry in session nSession whose POINT equals nPoint, or
+        /// null when none matches; only the first EntryCount entries are searched.
+        /// </summary>
+        public RawTocTrack FindPoint(int nSession, int nPoint)
+        {
+            int nCount_ = this.EntryCount;
+
+            for (int i = 0; i < nCount_; i++)
+            {
+                RawTocTrack track_ = this.Tracks[i];
+
+                if (track_ != null && track_.ADR == 1 && track_.SessionNumber == nSession && track_.POINT == nPoint)
+                {
+                    return track_;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First track number of session nSession, from PMIN of its 0xA0 entry, or -1 if absent.
+        /// </summary>
+        public int GetFirstTrack(int nSession)
+        {
+            RawTocTrack track_ = this.FindPoint(nSession, RawTocTrack.PointFirstTrack);
+
+            return track_ != null ? track_.PMIN : -1;
+        }
+
+        /// <summary>
+        /// Last track number of session nSession, from PMIN of its 0xA1 entry, or -1 if absent.
+        /// </summary>
+        public int GetLastTrack(int nSession)
+        {
+            RawTocTrack track_ = this.FindPoint(nSession, RawTocTrack.PointLastTrack);
+
+            return track_ != null ? track_.PMIN : -1;
+        }
+
+        /// <summary>
+        /// Lead-out start of session nSession in blocks, from the PointBlocks of its 0xA2 entry,
+        /// or -1 when the session has no valid lead-out entry.
+        /// </summary>
+        public int GetLeadOutStart(int nSession)
+        {
+            RawTocTrack track_ = this.FindPoint(nSession, RawTocTrack.PointLeadOut);
+
+            return track_ != null ? track_.PointBlocks : -1;
+        }
+
+        /// <summary>
+        /// Start of track nTrackNumber in blocks, from the PointBlocks of its track entry in any
+        /// session, or -1 when no valid track entry has that number.
+        /// </summary>
+        public int GetTrackStart(int nTrackNumber)
+        {
+            int nCount_ = this.EntryCount;
+
+            for (int i = 0; i < nCount_; i++)
+            {
+                RawTocTrack track_ = this.Tracks[i];
+
+                if (track_ != null && track_.IsTrackEntry && track_.POINT == nTrackNumber)
+                {
+                    return track_.PointBlocks;
+                }
+            }
+
+            return -1;
         }
     }
 
